The box editor tests cover callouts, toggles, tables and code blocks, but they judge most of that content only through the editor that has just written it. Only the page link and mention test closes its editor and opens the box again. If the page stored a callout, a toggle, a merged table or a code language badly, the writing editor could still look right and nothing would fail. Please have the tests also check that this content is still there when the box is closed and opened again, and keep every check they make today.

The test class works through one box per test. Its Box helper creates a box with id b and opens an editor on it by the key box:b. The helper's own comment says the second test reuses that key to reopen the box, and that test does so by writing out the whole OpenLive call again. So the idea of a second editor on the same box already exists here, but it belongs to a single case and has no name.

The callout and toggle test shows the gap. It types, picks Toggle, and then reads the view and the document JSON from the very session that handled the typing. The code language test does the same: it sets rust and reads CodeLanguage from that same session's State. Both prove that the editor agrees with itself. Neither proves that the page could hand the same content to an editor that never saw the typing.

That difference matters because the session sits on top of a live page. A session probably keeps some state of its own next to what it writes to the page. If a callout wrapper or a language setting reached the first and not the second, the present assertions would still be satisfied, while a person closing the box and coming back would lose it. The comment above the reopening in the mention test makes this very point for atoms: a session opened without creating a box shows what was stored in the page.

I want that step to be cheap to use, so I give it a name, Reopen, beside Box. Box still creates the box and then opens it through Reopen, so the key and the Tasks argument are written in one place. The mention test swaps its long call for the short one and opens exactly the same thing as before. The comment on Box must change too, since its remark about the second test belongs with the new helper and would be too narrow once other tests reopen as well.

One alternative is to open a second editor while the first is still alive, which would save some indentation. I decide against it. The existing reopening happens once the first editor is gone, and I have no ground here for what two live editors on one box promise each other. Closing first is also the honest version of the question, because nothing of the first session is left to lean on.

Calling Dispose by hand on a box declared with a using declaration is another shortcut. It would dispose the session twice, once by me and once at the end of the method, and whether that is harmless would have to be checked. A using block states the lifetime plainly, and the reindented lines are a fair price for it.

For the callout test I keep all the present expectations and apply the view ones to both editors. The text must be "Heads up\nMore\n", the first line must sit in callout, the second in details and detailsSummary, and the third in details and detailsContent. A small local function holds these, so the two readings cannot drift apart. Today the sequence of "/call", Enter, "Heads up", two more Enters, "More" and the Toggle pick is checked against those values once. Afterwards it is checked once before closing and once after.

The document check in that test needs more care. At present it expects the pair (1, true) from CalloutLines and DetailsOpen, and that stays as it is on the first editor. On the second editor I only ask that CalloutLines holds the single value 1. Whether a toggle comes back open or folded may be a deliberate choice rather than a matter of storage, and I don't want this test to settle it by accident. The toggle's structure is still covered after reopening by the container checks on its two lines.

The code block test follows the same pattern. With "let x = 1;" typed, the block toggled and rust chosen, the present lines compare CodeLanguage with a list holding just "rust" on the first session. The new lines repeat that comparison on the reopened box, and also require its text to start with "let x = 1;". I use a prefix rather than the full text because I can't tell from this test whether a code block brings an empty line after it, and that question is beside the point.

Tables deserve a case of their own, because a merged cell is where structure is easiest to lose: a reader that forgot the span could still show the right words. The new test inserts a table of two rows and two columns with a header, types Name, tabs, types Role, and merges row 1 across columns 0 and 1. Before closing it takes three readings: the view's text, the table shapes and the number of merged cells.

After reopening, the same three readings must be equal to the first ones. I compare the two sessions instead of spelling out the shape of a table with a merge, since how such a table is described is a matter for the table tools and not for this test. That comparison alone could be satisfied by two editors that both know nothing of the merge, so the test also insists that the first count is exactly 1. For a lost span, the first reading would give 1 and the second probably 0, and the equality would fail.

One more thing could slip through that comparison: a header row coming back as ordinary cells, with text, shape and merge count all intact. So the test also looks at the line at index 1 of the reopened view and expects table, tableRow and tableHeader as its containers. The merge touches only row 1, the second row, so the header cells above it are not involved.

I leave out comparing the complete document JSON of the two sessions. It would be the strictest check and the shortest to write, but it would also fail over differences that mean nothing, such as the order of attributes, and it would say little about what went missing. Named readings tell the next person whether the text, the shape, the merge or the header is at fault.

Nothing outside the tests has to change, and no command gets a new expectation on its return value. The opening comment of the file gains a sentence on reopening, so that a reader knows why some tests use two editors. If one of the new readings does fail, it points at content the page doesn't keep, which is worth knowing, and the remedy would lie in the storing code and not in a softer assertion here.

@@ -2,7 +2,8 @@
  * Drives EditorSession over a live page with typed text, keys and JSON-argument commands, then
  * reads results from the view and suggestion, the document JSON through DocInfo, the page's info
  * and markdown, and backlinks. Each test uses the PageEditorTests helpers and edits the one box
- * Box creates; refused commands return false and must leave text and table shape unchanged.
+ * Box creates; refused commands return false and must leave text and table shape unchanged. Where
+ * a test closes its editor and calls Reopen, the second editor shows what the page itself kept.
  */
 using Jalrivio.Native;
 using Jalrivio.Windows.Text;
@@ -13,15 +14,19 @@
 /// <summary>The box editor's suggestions, page links, mentions, tables, callouts and toggles through EditorSession over a live page.</summary>
 public class EditorSuggestTableTests
 {
+    /// <summary>Creates the box with id b and opens an editor on it.</summary>
+    static EditorSession Box(LivePage page)
+    {
+        page.CreateBoxWithId("b", 0, 0, 320, 0);
+        return Reopen(page);
+    }
+
     /// <summary>
-    /// Creates the box with id b and opens an editor on it by the key box:b, which the second test
-    /// reuses to reopen the box.
+    /// Opens an editor by the key box:b on the box that Box created, without creating anything, so
+    /// a test that has closed its first editor reads what the page stored.
     /// </summary>
-    static EditorSession Box(LivePage page)
-    {
-        page.CreateBoxWithId("b", 0, 0, 320, 0);
-        return EditorSession.OpenLive(page, "box:b", new PageEditorTests.Tasks());
-    }
+    static EditorSession Reopen(LivePage page) =>
+        EditorSession.OpenLive(page, "box:b", new PageEditorTests.Tasks());
 
     [Fact]
     public void SlashBracketsAndAtOpenTheSuggestionTheMenuReads()
@@ -71,7 +76,7 @@
 
         // Reopening by the same key without creating a box shows the atoms were stored in the
         // page, not only in the first session.
-        using var again = EditorSession.OpenLive(page, "box:b", new PageEditorTests.Tasks());
+        using var again = Reopen(page);
         var atoms = again.ViewRender().View.Lines.Single().Atoms;
         Assert.Equal(new[] { ("pageLink", 4u), ("mention", 11u) }, atoms.Select(a => (a.Kind, a.Offset)));
         Assert.Contains($"\"pageId\":\"{target}\"", atoms[0].AttrsJson);
@@ -122,26 +127,36 @@
     {
         using var core = PageEditorTests.SignedIn();
         using var page = core.OpenLivePage(PageEditorTests.NewPage(core), new PageEditorTests.Heard());
-        using var box = Box(page);
-        box.InsertText("/call");
-        Assert.True(box.Key("Enter"));
-        box.InsertText("Heads up");
-        box.Key("Enter");
-        // After the two Enters, "More" no longer sits in the callout, as the containers below
-        // show.
-        box.Key("Enter");
-        box.InsertText("More");
-        // With no slash typed, picking Toggle still turns the current line into the toggle's
-        // summary and adds an empty content line.
-        Assert.True(box.Command("pickSlash", "{\"title\":\"Toggle\"}"));
-
-        var view = box.ViewRender().View;
-        Assert.Equal("Heads up\nMore\n", view.Text);
-        Assert.Equal(new[] { "callout" }, view.Lines[0].Containers);
-        Assert.Equal(new[] { "details", "detailsSummary" }, view.Lines[1].Containers);
-        Assert.Equal(new[] { "details", "detailsContent" }, view.Lines[2].Containers);
-        var doc = DocInfo.Parse(box.State().DocJson);
-        Assert.Equal((1, true), (doc.CalloutLines.Single(), doc.DetailsOpen.Single()));
+        using (var box = Box(page))
+        {
+            box.InsertText("/call");
+            Assert.True(box.Key("Enter"));
+            box.InsertText("Heads up");
+            box.Key("Enter");
+            // After the two Enters, "More" no longer sits in the callout, as the containers below
+            // show.
+            box.Key("Enter");
+            box.InsertText("More");
+            // With no slash typed, picking Toggle still turns the current line into the toggle's
+            // summary and adds an empty content line.
+            Assert.True(box.Command("pickSlash", "{\"title\":\"Toggle\"}"));
+            ShowsCalloutAndToggle(box);
+            var doc = DocInfo.Parse(box.State().DocJson);
+            Assert.Equal((1, true), (doc.CalloutLines.Single(), doc.DetailsOpen.Single()));
+        }
+
+        using var again = Reopen(page);
+        ShowsCalloutAndToggle(again);
+        Assert.Equal(1, DocInfo.Parse(again.State().DocJson).CalloutLines.Single());
+
+        static void ShowsCalloutAndToggle(EditorSession session)
+        {
+            var view = session.ViewRender().View;
+            Assert.Equal("Heads up\nMore\n", view.Text);
+            Assert.Equal(new[] { "callout" }, view.Lines[0].Containers);
+            Assert.Equal(new[] { "details", "detailsSummary" }, view.Lines[1].Containers);
+            Assert.Equal(new[] { "details", "detailsContent" }, view.Lines[2].Containers);
+        }
     }
 
     [Fact]
@@ -162,6 +177,34 @@
         // remains as text.
         Assert.False(box.Command("pickSlash", "{\"title\":\"Toggle\"}"));
         Assert.Equal("hi @zz\n/tog\n", box.ViewRender().View.Text);
+    }
+
+    [Fact]
+    public void AMergedTableIsTheSameWhenItsBoxIsReopened()
+    {
+        using var core = PageEditorTests.SignedIn();
+        using var page = core.OpenLivePage(PageEditorTests.NewPage(core), new PageEditorTests.Heard());
+        static (string Text, string Shapes, int Merged) Seen(EditorSession session)
+        {
+            var doc = DocInfo.Parse(session.State().DocJson);
+            return (session.ViewRender().View.Text, TableTools.Shapes(doc.Tables), TableTools.Merged(doc.TableSpans));
+        }
+        (string Text, string Shapes, int Merged) first;
+        using (var box = Box(page))
+        {
+            Assert.True(box.Command("insertTable", "{\"rows\":2,\"cols\":2,\"header\":true}"));
+            box.InsertText("Name");
+            Assert.True(box.Key("Tab"));
+            box.InsertText("Role");
+            Assert.True(box.Command("mergeCells", "{\"r1\":1,\"c1\":0,\"r2\":1,\"c2\":1}"));
+            first = Seen(box);
+        }
+        Assert.Equal(1, first.Merged);
+
+        using var again = Reopen(page);
+        Assert.Equal(first, Seen(again));
+        // The merge is in the second row, so the header cells above it must come back as headers.
+        Assert.Equal(new[] { "table", "tableRow", "tableHeader" }, again.ViewRender().View.Lines[1].Containers);
     }
 
     [Fact]
@@ -189,12 +232,18 @@
     {
         using var core = PageEditorTests.SignedIn();
         using var page = core.OpenLivePage(PageEditorTests.NewPage(core), new PageEditorTests.Heard());
-        using var box = Box(page);
-        box.InsertText("let x = 1;");
-        Assert.True(box.Command("toggleCodeBlock", "{}"));
-        Assert.True(box.Command("setCodeLanguage", "{\"id\":\"rust\"}"));
-        // The language set on the code block lives in the document JSON, read back through
-        // DocInfo's CodeLanguage.
-        Assert.Equal(new[] { "rust" }, DocInfo.Parse(box.State().DocJson).CodeLanguage);
+        using (var box = Box(page))
+        {
+            box.InsertText("let x = 1;");
+            Assert.True(box.Command("toggleCodeBlock", "{}"));
+            Assert.True(box.Command("setCodeLanguage", "{\"id\":\"rust\"}"));
+            // The language set on the code block lives in the document JSON, read back through
+            // DocInfo's CodeLanguage.
+            Assert.Equal(new[] { "rust" }, DocInfo.Parse(box.State().DocJson).CodeLanguage);
+        }
+
+        using var again = Reopen(page);
+        Assert.StartsWith("let x = 1;", again.ViewRender().View.Text);
+        Assert.Equal(new[] { "rust" }, DocInfo.Parse(again.State().DocJson).CodeLanguage);
     }
 }
